The seven-day login panel always lands on the current login day, both when it opens and after every claim. If that day is already claimed while earlier days are still waiting, the player sees a finished day and has to hunt through the boxes, and each claim of an earlier day throws the view back again.

On opening, show the login day if it can be claimed, otherwise the first claimable day. After a claim, move on to the next claimable day, wrapping round to the start, and stay on the current day when nothing is left. Picking a day by hand must work as before.

The choice of day comes down to one call at the end of ResDrawSevenDays: whenever a snapshot is accepted, it runs ShowRewards(info.LoginDay). That takes no account of which days are claimed or of what the player is looking at. ShowRewards itself only replaces the day when it is greater than info.SevenDay.Count, so a player still inside the event always gets the login day, claimed or not.

Take seven days with LoginDay 3, where day 3 is claimed and days 1 and 2 are not. The present lines show day 3, which has nothing to give. The player picks day 1 and claims it, the reply comes through the same handler, and the view goes back to day 3. Claiming day 2 means picking a box again, and that claim ends on day 3 as well.

What I want is a choice based on the box states, and it depends on whether the panel is being opened or is reacting to a later reply. On opening, the login day is the natural preference, since it is the reward the player has just earned. After a claim, the natural anchor is the day on display, because that is where the player is working. Both are the same search for a claimable box, only from different starting points, so one method, GetDisplayDay, can serve both.

The search starts at an index, walks items.Length steps with a modulo, and returns the first box whose state is 1, as a one-based day. In the example, opening starts at index 2. Box 2 is claimed and boxes 3 to 6 should not be claimable yet, so the walk wraps to index 0 and shows day 1. After day 1 is claimed the search starts at index 0, finds index 1 and shows day 2. After day 2 is claimed nothing has state 1, so the panel stays on day 2 and the player sees the result of the claim.

I prefer not to put this inside ShowRewards. That method is public, and SevenDay_BoxItem calls it with (int)tbl.Days to show a particular day. If ShowRewards went looking for a claimable day, picking a claimed or future box would display some other day. The automatic choice belongs with the handler that receives snapshots, and ShowRewards keeps displaying the day it is given, including its existing replacement for days past the end.

The handler serves both the opening and later replies, so it needs to tell them apart. RefreshUI passes 0 as the event ID, and I could test for that, but it would give a hidden meaning to a number that is only a filler today. It would also fail when the panel is opened with no snapshot yet: the first real one would arrive as an ordinary event and be treated as a claim reply. A field, isOpening, set in RefreshUI and cleared only once a day is about to be shown, covers that case. An opening with null info leaves it set, and the first usable snapshot still gets the opening rule.

LoginDay can exceed the number of boxes, and then there is no login box to start from. In that case the opening search starts at index 0. With LoginDay 9 and days 1 to 3 claimed it returns 4, the same day the fallback in ShowRewards gives now. With all seven claimed, the search finds nothing and hands 9 on, and ShowRewards turns it into 7 as it does today. Starting from the last box instead would have shown day 7 in the first case, a change nobody needs. The bounds check also keeps a LoginDay of zero from producing a negative index in the search.

After a claim late in the event the result does differ. With LoginDay 9, days 1 to 3 already claimed and day 6 just claimed, the present lines go back to day 4, while the new search starts at index 5 and reaches day 7. Days 4 and 5 are still found later, because the walk wraps round. That follows from moving on from where the player is, and I think it is easier to follow than jumping backwards.

I use items[index].state rather than working out claimability again from info, so the choice rests on the same value the box itself holds. This relies on the boxes being up to date before GetDisplayDay runs, and it is called at the end of the handler for that reason. UIActivityPanel calls CreatePanel with its root and an argument, and each such call counts as an opening. Whether it also does so after a claim still has to be checked; if it does, the opening rule would apply there, which still lands on a claimable day whenever one exists.

A test should pin down the opening choice with the login day claimable, with it claimed and earlier days open, and with LoginDay past the end. It should also cover a reply that moves to the next day, one that wraps, one that leaves nothing and stays put, and an opening with null info followed by a real snapshot. The comments on how the day is picked need to change too, since ShowRewards is no longer the place that decides it.

@@ -4,8 +4,9 @@
  * Callers use the static CreatePanel overload that takes parent and info, which finds or creates
  * the panel and calls RefreshUI. RefreshUI builds the items array and then passes info through
  * ResDrawSevenDays, the same handler the ResDrawSevenDays client event calls after a claim. That
- * handler pushes each day's flags into the boxes, and ShowRewards then picks the day to display
- * and colours the button from that box's state. items, info and selectIndex are shared across
+ * handler pushes each day's flags into the boxes, GetDisplayDay picks the day to display, and
+ * ShowRewards fills in that day and colours the button from its box's state. items, info,
+ * selectIndex and isOpening are shared across
  * these methods, so RefreshUI must have built items before a non-null info reaches
  * ResDrawSevenDays.
  */
@@ -41,6 +42,12 @@
     /// day.
     /// </summary>
     int selectIndex;
+
+    /// <summary>
+    /// True from RefreshUI until a day has been chosen for display; tells GetDisplayDay to start
+    /// from the login day instead of the day already on display.
+    /// </summary>
+    bool isOpening;
     #endregion
     #region override
     public override UILayerEnum PanelLayer => UILayerEnum.Panel;
@@ -101,6 +108,9 @@
         // Reset before ShowRewards, which calls OnSelect(false) on items[selectIndex] before
         // choosing the new index.
         selectIndex = 0;
+
+        // info may still be null here; the first usable snapshot then counts as the opening.
+        isOpening = true;
 
         ResDrawSevenDays(0, new object[] { info });
     }
@@ -130,16 +140,23 @@
         }
 
         if (info != null)
-            ShowRewards(info.LoginDay);
+        {
+            int displayDay = GetDisplayDay();
+
+            // Cleared only once a day is chosen, so a snapshot that was not shown leaves it set.
+            isOpening = false;
+
+            ShowRewards(displayDay);
+        }
     }
 
     #region func
 
     public void ShowRewards(int day)
     {
-        // Only when LoginDay is past the last day is another day chosen: the first unclaimed one,
-        // else the last. With seven days, LoginDay 9 and days 1 to 3 claimed, day becomes 4; with
-        // all claimed it becomes 7.
+        // Only a day past the last one is replaced: by the first unclaimed day, else the last.
+        // With seven days and 9 passed in, day becomes 4 when days 1 to 3 are claimed and 7 when
+        // all are. GetDisplayDay passes such a day on only when it finds nothing to claim.
         if (day > info.SevenDay.Count)
         {
             for (int i = 0; i < info.SevenDay.Count; i++)
@@ -214,6 +231,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the one-based day to show for the current snapshot: the first claimable day, counted
+    /// from the login day on opening and from the day on display afterwards, wrapping round to
+    /// day 1. The boxes must already hold the snapshot's flags.
+    /// </summary>
+    int GetDisplayDay()
+    {
+        int start = selectIndex;
+
+        if (isOpening)
+        {
+            // A LoginDay past the last day has no box of its own; the search then begins at day 1.
+            bool hasLoginBox = info.LoginDay > 0 && info.LoginDay <= items.Length;
+            start = hasLoginBox ? info.LoginDay - 1 : 0;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            int index = (start + i) % items.Length;
+
+            // 1 is the claimable state, the same value ShowRewards lights the red point for.
+            if (items[index].state == 1)
+                return index + 1;
+        }
+
+        // Nothing to claim: open on the login day, or stay on the day just claimed.
+        return isOpening ? info.LoginDay : selectIndex + 1;
+    }
+
     protected void RegisterMessage()
     {
     }
